When a page-four state broadcast is rejected because it can be cancelled, the page still adopts the rejected state internally. The view keeps showing the previous state, but the Next and Previous checks and the go-back cleanup quietly answer from the rejected one. A rejected or empty broadcast should leave the page's state exactly as it was, so the view and the commands agree.

`Handle` deserialises the payload straight into the backing field `m_relocationWizardPage4Dto`. Only after that does it check for null and ask `CanBeCancel`. When `CanBeCancel` reports true, it returns early. It never sets `ViewProvider.CurrentViewDto`, never raises `OnPropertyChanged`, and never calls `NotifyCanExecuteChanged`. The comment there says the DTO is "neither published nor used to update the commands". That is only half true. The field has already been overwritten, so every member that reads it now sees the rejected DTO: the `RelocationWizardPage4Dto` getter, `IsNextCommandEnabled`, `IsPreviousCommandEnabled` and `CleanUpOnGoBack`. The null branch has the same flaw, because a null result would wipe out the previously accepted state.

Here is an example. The page currently holds DTO A with `NextCommandEnabled` true, and the view shows A. A broadcast with DTO B arrives, where `NextCommandEnabled` is false and `CanBeCancel(B)` is true. Today the field becomes B and `Handle` returns. The view still shows A. The next time the command's can-execute is evaluated, which is probably wired to `IsNextCommandEnabled`, Next turns disabled for no visible reason. A later go-back also consults B's `PreviousCommandEnabled`. With the fix, B is held only in a local variable and is discarded when `CanBeCancel` is true. The field stays A, and the view and the commands stay consistent. For an accepted DTO C, the field, `CurrentViewDto`, the property notification and the command refreshes all move to C together, in the same order as today.

The fix is to deserialise into a local of type `IRelocationWizardPage4Dto` and run the null and `CanBeCancel` checks against that local. The field is assigned only once both checks pass, immediately before `CurrentViewDto` is set. I considered assigning through the property setter, since it already raises `OnPropertyChanged`. That would move the notification ahead of `CurrentViewDto` and make the explicit `OnPropertyChanged(nameof(...))` redundant. Writing the field directly keeps the existing order of side effects and changes nothing else. I type the local as the interface so that `CanBeCancel` receives the same static type it gets today from the property.

Edge cases are few. A payload that is not a `JObject` still throws inside the try block and lands in the catch. There the error is shown and the method returns before any assignment, so "leaves the state unchanged" stays true, and definite assignment of the local is satisfied because the catch returns. A null DTO now keeps the prior state instead of clearing it. The `IsWaitingData` handling at the end is untouched. The comment in the `CanBeCancel` branch has to be reworded to state that the previous DTO is kept. The view model is registered as a singleton, so this state persists across visits, which makes it more important that a rejected broadcast cannot leak in.

A test should pin down three things. First, after an accepted DTO followed by a cancellable one, `IsNextCommandEnabled`, `IsPreviousCommandEnabled` and the `RelocationWizardPage4Dto` getter still reflect the accepted DTO. Second, a malformed payload leaves all three unchanged. Third, an accepted DTO still updates them all.

@@ -95,12 +95,14 @@
 
     private void Handle(object messagePayload)
     {
+        IRelocationWizardPage4Dto receivedDto;
+
         try
         {
             // A payload that is not a JObject lands in the catch block, which shows the error and
             // leaves the state unchanged.
             JObject wizardDto = (JObject)messagePayload;
-            m_relocationWizardPage4Dto = wizardDto.ToObject<RelocationWizardPage4Dto>();
+            receivedDto = wizardDto.ToObject<RelocationWizardPage4Dto>();
         }
         catch (Exception exception)
         {
@@ -108,16 +110,19 @@
             return;
         }
 
-        if (RelocationWizardPage4Dto == null)
+        if (receivedDto == null)
         {
             return;
         }
-        else if (CanBeCancel(RelocationWizardPage4Dto))
+        else if (CanBeCancel(receivedDto))
         {
-            // When CanBeCancel reports true, the DTO is neither published nor used to update the
-            // commands.
+            // When CanBeCancel reports true, the received DTO is discarded: the previously accepted
+            // DTO stays in place and the commands keep answering from it.
             return;
         }
+
+        // Only a DTO that passed the checks above becomes the page state.
+        m_relocationWizardPage4Dto = receivedDto;
 
         ViewProvider.CurrentViewDto = RelocationWizardPage4Dto;
 
